Several small decisions in XRagdoll are spelled out as branches that set or return constants, or that repeat the same call with one argument changed. The interactor floor, the removal check, the validation of the killer's humiliate ability, the killer-only humiliate offer and the position fallback all read longer than the rule they express, so a slip in one branch is easy to miss. Each rule should be readable as one direct statement. Results, fallbacks and debug message texts must stay exactly as they are, since AI and camera code depend on them.

Five spots in this class take a simple rule and scatter it over branches. None of them computes a wrong answer today; the trouble is that the rule has to be reassembled by the reader. For a networked corpse, where the question is usually who may humiliate it and where it is, I want those answers stated once each.

The interactor count is the simplest case. DecrementInteractors subtracts one, then checks whether the result fell below zero and resets it, so the field briefly holds a value that the comment above it says it must never have. Mathf.Max(0, interactors - 1) states the floor directly. From 1, one call gives 0 under both forms. From 0, the present lines go to -1 and then back to 0, while the new line evaluates Max(0, -1) and stores 0 straight away. DelayCorpseDespawn and XPlayerRagdoll both use this counter, so the absorbing of an extra stop has to survive, and it does.

CanBeRemoved returns false inside an if and true after it, which is a comparison written the long way round. The exact complement of interactors > 0 is interactors <= 0, and that is what I return. I prefer it to interactors == 0 because a negative count answers true today, and an equality test would quietly turn that into false. The floor should prevent negatives, but there is no reason to make this method depend on it. The existing remark about not removing the ragdoll stays beside the comparison.

The humiliation check on the server assigns false in two separate branches: once when no killer player is found, and once when the XHumiliate ability is missing or disabled. The positive condition is never written down. I look the ability up only when killerPlayer exists, leave it null otherwise, and then set canHumiliate to whether the ability is present and enabled. The two failure paths merge into one null check, and the sentence in the comment above becomes almost a transcription of the code.

That form has one subtlety. The present branches can only ever lower canHumiliate, whereas an assignment could also raise it. It is equivalent only if the block runs solely when humiliation was requested; the comment and the indentation suggest so, and I should confirm the enclosing condition before relying on it. Granted that, a killer with an enabled ability leaves the flag true as now, a disabled ability gives false, and an unknown killer ID gives false without touching killerPlayer.gameObject.

ClientEnableHumiliate calls clientRagdoll.EnableHumiliate in two branches that differ only in the first argument: bEnable when the killer is the local player, false otherwise. The killerID and sourceNetID arguments are duplicated, so a later change to the call could land in one branch and miss the other. Naming the comparison and passing killerIsLocalPlayer && bEnable leaves a single call. With killerID 7 and a local player ID of 7, bEnable true still sends true and bEnable false still sends false. With a local player ID of 9, both values of bEnable send false, as they do now.

The two debug messages there do carry different information, so I keep both texts and choose between them before the call, which preserves the order of log and action. The second message currently goes through string.Format without any placeholder, so passing it as a plain string prints the same thing. The comparison with LocalPlayerID stays outside the debug check, because the result is needed whether or not logging is on.

GetPositionObj nests an attachment check inside a readiness check and drops out of both to reach its fallback. A single conditional return says it better: the client ragdoll's position object when the ragdoll is ready and attached, this.transform in every other case. OffsetPosition reads .position straight off the result, so returning a Transform on the fallback path is essential. When not ready, && stops before clientRagdoll is examined; when ready but unattached, this.transform comes back just as before.

The messages in that method also need care. Today the OK or NULL! line appears only when the ragdoll is ready, so the new log condition includes IsReady along with debug. The two texts share everything except their last word, which lets one format string with a chosen ending produce both exactly. I keep the explicit != null comparisons throughout instead of reaching for ?? or ?., because Unity overloads equality so that destroyed objects compare equal to null, and those operators would bypass that.

Tests should pin the truth tables, not the shape of the code. That means a decrement from 0 and from 1, an unknown killer along with enabled and disabled abilities, and local and remote killers with both values of bEnable. The position lookup needs the not-ready, ready-but-unattached and attached cases, with the debug texts compared in the last two.

@@ -139,21 +139,13 @@
 
             // The floor at zero absorbs extra stops: one increment followed by two decrements
             // leaves 0, not -1.
-            interactors--;
-            if(interactors < 0)
-            {
-                interactors = 0;
-            }
+            interactors = Mathf.Max(0, interactors - 1);
         }
 
         private bool CanBeRemoved()
         {
-            if(interactors > 0)
-            {
-                //don't remove ragdoll if interactors is not zero
-                return false;
-            }
-            return true;
+            //don't remove ragdoll if interactors is not zero
+            return interactors <= 0;
         }
 
         /// <summary>
@@ -175,18 +167,8 @@
                 // player has the given killer ID, or the killer lacks an enabled XHumiliate, false
                 // is what gets synced.
                 XPlayer killerPlayer = PlayerManager.Instance.GetPlayerByNetId(killerID);
-                if(killerPlayer == null)
-                {
-                    canHumiliate = false;
-                }
-                else
-                {
-                    XHumiliate humiAbility = Utility.GetComponentForType<XHumiliate>(killerPlayer.gameObject);
-                    if(humiAbility == null || !humiAbility.enabled)
-                    {
-                        canHumiliate = false;
-                    }
-                }
+                XHumiliate humiAbility = killerPlayer != null ? Utility.GetComponentForType<XHumiliate>(killerPlayer.gameObject) : null;
+                canHumiliate = humiAbility != null && humiAbility.enabled;
             }
 
             // clientRagdoll and the flags are assigned before the forced calls below, since
@@ -353,16 +335,15 @@
                 if(clientRagdoll != null)
                 {             
                     // check the killerId, if it is the local player
-                    if(killerID == PlayerManager.Instance.LocalPlayerID)
+                    bool killerIsLocalPlayer = killerID == PlayerManager.Instance.LocalPlayerID;
+                    if(debug)
                     {
-                        if(debug) DebugLog.Log(this, string.Format("ClientEnableHumiliate - Enabling Humiliate for Client Ragdoll - Enable: {0}", bEnable));
-                        clientRagdoll.EnableHumiliate(bEnable, killerID, sourceNetID);
+                        DebugLog.Log(this, killerIsLocalPlayer
+                            ? string.Format("ClientEnableHumiliate - Enabling Humiliate for Client Ragdoll - Enable: {0}", bEnable)
+                            : "ClientEnableHumiliate - Killer is not Local Player - Disabling Humiliate for Client Ragdoll");
                     }
-                    else
-                    {
-                        if(debug) DebugLog.Log(this, string.Format("ClientEnableHumiliate - Killer is not Local Player - Disabling Humiliate for Client Ragdoll"));
-                        clientRagdoll.EnableHumiliate(false, killerID, sourceNetID);
-                    }
+
+                    clientRagdoll.EnableHumiliate(killerIsLocalPlayer && bEnable, killerID, sourceNetID);
                 }
                 else
                 {
@@ -381,19 +362,9 @@
             
             // Falls back to this object's own transform when the ragdoll is not ready or has no
             // client ragdoll, so callers always get a Transform.
-            if(IsReady)
-            {
-                if(clientRagdoll != null)
-                {
-                    if(debug) Debug.LogFormat(gameObject, "XRagdoll - GetPositionObj - Client Ragdoll is OK");
-                    return clientRagdoll.GetPositionObj();
-                }
-                else
-                {
-                    if(debug) Debug.LogFormat(gameObject, "XRagdoll - GetPositionObj - Client Ragdoll is NULL!");
-                }
-            }
-            return this.transform;
+            if(debug && IsReady) Debug.LogFormat(gameObject, "XRagdoll - GetPositionObj - Client Ragdoll is {0}", clientRagdoll != null ? "OK" : "NULL!");
+
+            return IsReady && clientRagdoll != null ? clientRagdoll.GetPositionObj() : this.transform;
         }
 
         public void EnableHumiliate(bool bEnable)
